The two single-row lookups in the credential door group privilege repository are laid out differently, one ends in a stray semicolon, and only one says what happens when no row matches. Make them read alike and document inputs and the missing-row result, with behaviour unchanged.

GetEntity and UpdateEntity both filter CredentialDoorGroupPrivileges on CredentialDoorGroupPrivilegeId and take the first match, yet they do not look like the same query. GetEntity puts everything on one long line and finishes with an extra semicolon, which is an empty, unreachable statement after the return. UpdateEntity splits the chain and pushes FirstOrDefault far to the right to align it under a dot. The comments are uneven too: GetEntity's summary speaks only of the null case, while UpdateEntity's never mentions null, although its FirstOrDefault behaves the same way.

I want both chains broken the same way, one call per line with a normal indent, so the only visible difference is where the key comes from. Folding the condition into FirstOrDefault would be shorter, but it changes the shape of the query expression for no gain here, so I keep Where followed by FirstOrDefault. A shared helper would also remove the repetition, but for two short queries it adds more to read than it saves.

For the comments, the null result belongs in a returns tag on both methods. UpdateEntity deserves one more remark: it uses entity only for its key and copies none of its other values. The name suggests otherwise, and the copying is probably done by the repository base, which I would leave as an assumption rather than state in the comment. I describe every parameter, since a partial set of param tags can raise documentation warnings.

Results stay as they are. With a stored row whose key is 7, GetEntity with id 7 returns that row both before and after; with id 99 and no such row, both forms return null. UpdateEntity given an entity with key 99 likewise returns null either way. No new test is strictly needed for a layout and comment change, but a check of the found and missing cases for both methods would pin down what the comments now promise.

@@ -49,20 +49,31 @@
 
 
         /// <summary>
-        /// FirstOrDefault gives null when no row has this id.
+        /// Looks up a single row by its key.
         /// </summary>
+        /// <param name="entityContext">Context the row is read from.</param>
+        /// <param name="id">Value to match against CredentialDoorGroupPrivilegeId.</param>
+        /// <returns>The stored row, or null when no row has this id.</returns>
         protected override CredentialDoorGroupPrivilege GetEntity(CommonModelContext entityContext, int id)
         {
-            return entityContext.CredentialDoorGroupPrivileges.Where(e => e.CredentialDoorGroupPrivilegeId == id).FirstOrDefault(); ;
+            return entityContext.CredentialDoorGroupPrivileges
+                .Where(e => e.CredentialDoorGroupPrivilegeId == id)
+                .FirstOrDefault();
         }
 
         /// <summary>
         /// Reads the row currently stored under entity's key rather than attaching entity itself.
         /// </summary>
+        /// <param name="entityContext">Context the row is read from.</param>
+        /// <param name="entity">
+        /// Supplies the key only; none of its other values are copied to the stored row here.
+        /// </param>
+        /// <returns>The stored row, or null when no row has entity's key.</returns>
         protected override CredentialDoorGroupPrivilege UpdateEntity(CommonModelContext entityContext, CredentialDoorGroupPrivilege entity)
         {
-            return entityContext.CredentialDoorGroupPrivileges.Where(e => e.CredentialDoorGroupPrivilegeId == entity.CredentialDoorGroupPrivilegeId)
-                                                              .FirstOrDefault();
+            return entityContext.CredentialDoorGroupPrivileges
+                .Where(e => e.CredentialDoorGroupPrivilegeId == entity.CredentialDoorGroupPrivilegeId)
+                .FirstOrDefault();
         }
 
 
